The home menu's tap command always claims it can run, whatever key a control passes. A button wired to a misspelled or retired key stays enabled, clicks, and silently goes nowhere. The command should report which keys actually open a page, so controls bound to an unknown key show up as disabled. Tapping a known key must still click and navigate as it does now.

Today `HomeMenuTappedCommand` is a `Command<string>` built with only an execute action. Its CanExecute therefore answers true for every parameter. `HandleNavigate` always plays the button click and then switches on the key. Five exact, case-sensitive keys build a page and raise `OnNavigationRequested`. Anything else falls through the switch with no effect. The list of valid keys exists only inside that switch, so nothing else can ask whether a key is known, and the command cannot tell a bound control to grey itself out.

To give the command a CanExecute, I need the set of keys in a form both methods can read. I could write a second switch listing the same five strings, but then the two lists would drift apart the first time someone adds a menu entry. Instead I will move the key-to-page mapping into one static `Dictionary<string, Func<Page>>`. `HandleNavigate` looks the key up there, and a new `CanNavigate` checks membership there. The command is then built with `this.CanNavigate` as its second argument. The values stay as factories (lambdas) rather than page instances, which keeps an important property: no page is built until it is needed.

The existing comment promises that with no subscriber the page is never constructed. That still holds, because `createPage()` is an argument to `?.Invoke` and is not evaluated when the event is null. The default string comparer is ordinal, so matching stays exact and case-sensitive. A null key needs care. Dictionary lookups throw `ArgumentNullException` on a null key, so both methods check for null first. The click still plays before the lookup, so unknown keys behave exactly as they do now when executed. The set of keys is fixed, so CanExecuteChanged never needs raising. The only new import is `System.Collections.Generic`.

Take two examples. For "KataReferences", today the command plays the click and raises the event with a `ReferencesPage` over the kata references, and CanExecute is true. Afterwards it does the same, and CanExecute is still true. For "Nowhere", today CanExecute is true, and executing it plays the click and raises nothing. Afterwards CanExecute("Nowhere") is false. As far as I know, the Xamarin.Forms `Command.Execute` calls the action without consulting CanExecute. If so, the existing startup test that executes "Nowhere" still runs the click-only path and gets what it gets today. That is worth confirming. Null gives false from CanExecute instead of true, and executing it still only clicks.

The home page subscribes with `Navigation.PushAsync`, and that path is untouched. A test should pin down four things. CanExecute is true for each of the five keys. It is false for "Nowhere", for null and for a wrongly cased key such as "members". Executing a known key raises exactly one page of the expected type. Executing an unknown key raises nothing.

@@ -4,6 +4,7 @@
  * OnNavigationRequested so a subscriber can show it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using GALBEFEN.Karate.Mobile.Members.Views;
 using GALBEFEN.Karate.Mobile.ReferenceMaterial.ViewModels;
@@ -25,7 +26,7 @@
             // Resolved once, here, so the sound service must already be registered with the
             // resolver when this view model is constructed.
             _sound = Resolver.Resolve<ISoundService>();
-            this.HomeMenuTappedCommand = new Command<string>(this.HandleNavigate);
+            this.HomeMenuTappedCommand = new Command<string>(this.HandleNavigate, this.CanNavigate);
         }
 
         public event Action<Page> OnNavigationRequested;
@@ -37,26 +38,31 @@
             _sound.ButtonPressClick();
             // Keys match exactly and case-sensitively. An unknown or null key still plays the
             // click but builds no page and raises nothing.
-            switch(page)
+            Func<Page> createPage;
+            if (page == null || !PageFactories.TryGetValue(page, out createPage))
             {
-                case "QuickReference":
-                    // With no subscriber, ?.Invoke skips the call, and the page argument is never
-                    // even constructed.
-                    this.OnNavigationRequested?.Invoke(new QuickReferencesIndexPage());
-                    break;
-                case "KumiteReferences":
-                    this.OnNavigationRequested?.Invoke(new ReferencesPage(new ReferencesViewModel(ReferencesViewModel.GetKumiteReferences())));
-                    break;
-                case "KataReferences":
-                    this.OnNavigationRequested?.Invoke(new ReferencesPage(new ReferencesViewModel(ReferencesViewModel.GetKataReferences())));
-                    break;
-                case "ScoreKeeper":
-                    this.OnNavigationRequested?.Invoke(new ScoreCardPage());
-                    break;
-                case "Members":
-                    this.OnNavigationRequested?.Invoke(new MembersPage());
-                    break;
+                return;
             }
+
+            // With no subscriber, ?.Invoke skips the call, and the page argument is never
+            // even constructed.
+            this.OnNavigationRequested?.Invoke(createPage());
         }
+
+        // Lets controls bound to HomeMenuTappedCommand disable themselves when their key opens no page.
+        bool CanNavigate(string page)
+        {
+            return page != null && PageFactories.ContainsKey(page);
+        }
+
+        // The single list of menu keys and the pages they open, shared by HandleNavigate and CanNavigate.
+        static readonly Dictionary<string, Func<Page>> PageFactories = new Dictionary<string, Func<Page>>
+        {
+            { "QuickReference", () => new QuickReferencesIndexPage() },
+            { "KumiteReferences", () => new ReferencesPage(new ReferencesViewModel(ReferencesViewModel.GetKumiteReferences())) },
+            { "KataReferences", () => new ReferencesPage(new ReferencesViewModel(ReferencesViewModel.GetKataReferences())) },
+            { "ScoreKeeper", () => new ScoreCardPage() },
+            { "Members", () => new MembersPage() }
+        };
     }
 }
